The short codes and captions of the roll good units are spelled out separately in each conversion. Writing a code, reading one back and building the selector caption each carry their own list, and the square yard fallback is repeated as well. A new unit or alias has to be entered in several places, and a missed one silently reads as square yards or shows an empty caption. Describe each unit once in the C# code and have all conversions follow it. Every code, caption, accepted alias and fallback must stay exactly as today, and the database query stays unchanged.

The same knowledge about four units is written out three times here. ToZenlavoString switches over the enum to give SY, SF, SM or LM. FromZenlavoString goes the other way with a chain of string comparisons. GetCaption switches over the enum again and repeats each code inside a bracketed caption. Nothing ties the three lists together, so they agree only because someone has kept them in step by hand.

What makes this worth fixing is how quietly a mismatch would fail. If a fifth unit gets a code in the first switch but no comparison in the parser, its own code reads back as SquareYard, because that is where every unrecognised string ends up. If the caption switch is forgotten, the selector gets an empty string. Neither case throws or fails to compile, and a quantity read in the wrong unit is a costly thing to discover late.

The square yard fallback has the same problem on a smaller scale. It is the last return of the parser, the "SY" handed to ExecuteScalar, and the value returned from the catch block. Those three express one decision, so I want one constant behind them, and the scalar default should be that constant's own code, not a second literal.

My approach is a small private table with one entry per unit, holding the enum value, the display name and the codes that are read as that unit. The first code in the list is the one that is written. That ordering rule captures the only asymmetry in the present code: both "M2" and "SM" are read as square meters, while only "SM" is ever written. It needs a comment next to the table, since someone sorting the codes alphabetically would otherwise change the output.

I considered keeping the switch in ToZenlavoString as the authority and having the other two methods call it. The caption could take its bracketed part from there, but it would still need its own switch for the names, and the parser would have to walk the enum values and then treat "M2" as a special case. Two lists would remain. Attributes on the enum members would also work, but they bring reflection and spread the change to the enum's own declaration, which is more than four entries deserve.

The captions can be composed safely because all four follow one pattern: the code in square brackets, a space, then a name. The names themselves are not uniform, since the square foot one reads "Square Feet" while the others are singular. I keep that wording exactly as it is in the table. Tidying it would alter text that users see, and that is not what this work is about.

Taking SquareMeter as an example, the current switches give "SM" and "[SM] Square Meter". With the table, the lookup finds the entry whose codes are "SM" and "M2", takes the first, and gives "SM"; the caption joins "[", "SM", "] " and "Square Meter" into the same text. In the reading direction, "m2" fails the SF and LM comparisons today and then matches "M2" without regard to case. Afterwards it matches the second code of that same entry, so the result is SquareMeter both times.

For an unknown code such as "XY", the present chain falls through every comparison and returns SquareYard. The lookup will find no entry and return the fallback constant, which is SquareYard too. An empty string takes the same path. "SY" itself is slightly different: today it is never compared and simply lands on the last return, whereas the table will match it explicitly. The answer is identical, and the code now says that SY is a known unit and not a leftover.

Null deserves care, because the existing comment promises that it throws. Equals is currently called on the argument itself, so null gives a NullReferenceException. If I compared the other way round, with the table's code as the receiver, null would quietly become square yards. I therefore keep the argument as the receiver inside the lookup. Every entry has at least one code, so the first comparison always happens and the exception survives. CustLine passes its Units straight into this method, so changing that outcome would be noticeable there.

The comparison mode stays InvariantCultureIgnoreCase. An ordinal comparison would arguably suit fixed codes better, but switching could alter how unusual input is treated, and I do not want a behavioural question hidden inside a restructuring. The order of the entries does not affect parsing, since no code belongs to two units. That is a condition to preserve: with a duplicated code, the earlier entry would win.

An enum value outside the four still has to produce an empty string from both the code and the caption method. The switches do that by initialising their result to "" and having no default branch. The lookup gives null for such a value, so both methods must check for it before touching the entry. The comments about unlisted values remain accurate.

One copy of the fallback stays behind on purpose: the SQL text contains its own 'SY' for a null UnitCode. Splicing a constant into that literal would make the query harder to read, and the request leaves the query alone. It does mean that anyone who later changes the fallback must look at the query as well, so I say so beside the constant. The lookups need System.Linq, which is the only new import, and scanning four entries costs nothing that matters.

Tests should pin the literal texts and not derive them from the table: four codes, four captions, and each code read back to its unit. Beyond that, "M2" and "m2" should read as SquareMeter while SquareMeter writes "SM"; "XY" and "" should give SquareYard; null should throw NullReferenceException; and a cast enum value outside the four should give two empty strings. A round trip over all four units is a useful addition, because it is the check that catches a future entry whose code collides with an existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Zenlavo.Database;
 using Zenlavo.Utility;
 
@@ -6,6 +7,27 @@
 {
     public static class RollGoodUnitsExtensions
     {
+        // Used when a code is missing or unknown. The query in ScheduleProUsedRollGoodUnits
+        // carries its own 'SY' for a null UnitCode.
+        private const RollGoodUnits FallbackUnits = RollGoodUnits.SquareYard;
+
+        // The only place that describes a unit. The first code is the one that is written,
+        // all codes are accepted when reading. No code may belong to two units.
+        private static readonly UnitDefinition[] Definitions =
+        {
+            new UnitDefinition { Units = RollGoodUnits.SquareYard, Name = "Square Yard", Codes = new[] { "SY" } },
+            new UnitDefinition { Units = RollGoodUnits.SquareFoot, Name = "Square Feet", Codes = new[] { "SF" } },
+            new UnitDefinition { Units = RollGoodUnits.SquareMeter, Name = "Square Meter", Codes = new[] { "SM", "M2" } },
+            new UnitDefinition { Units = RollGoodUnits.LinearMeter, Name = "Linear Meter", Codes = new[] { "LM" } }
+        };
+
+        private sealed class UnitDefinition
+        {
+            public RollGoodUnits Units { get; set; }
+            public string Name { get; set; }
+            public string[] Codes { get; set; }
+        }
+
         /// <summary>
         /// Return the Short Abbreviation for Roll Good Units
         /// </summary>
@@ -14,27 +36,8 @@
         public static string ToZenlavoString(this RollGoodUnits rollGoodUnits)
         {
             // Unlisted enum values produce "" rather than a unit code.
-            string retVal = "";
-            switch (rollGoodUnits)
-            {
-                case RollGoodUnits.SquareYard:
-                    retVal = "SY";
-                    break;
-
-                case RollGoodUnits.SquareFoot:
-                    retVal = "SF";
-                    break;
-
-                case RollGoodUnits.SquareMeter:
-                    retVal = "SM";
-                    break;
-
-                case RollGoodUnits.LinearMeter:
-                    retVal = "LM";
-                    break;
-            }
-
-            return retVal;
+            var definition = Definitions.FirstOrDefault(d => d.Units == rollGoodUnits);
+            return definition == null ? "" : definition.Codes[0];
         }
 
         /// <summary>
@@ -45,24 +48,11 @@
         /// <returns></returns>
         public static RollGoodUnits FromZenlavoString(this string zenlavoRollUnits)
         {
-            // A null argument throws. Any code that is not SF, LM, M2 or SM, including an empty
-            // string, becomes SquareYard.
-            if (zenlavoRollUnits.Equals("SF", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RollGoodUnits.SquareFoot;
-            }
-            if (zenlavoRollUnits.Equals("LM", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RollGoodUnits.LinearMeter;
-            }
-            // Both "M2" and "SM" are read as square meters, but ToZenlavoString always writes
-            // "SM".
-            if (zenlavoRollUnits.Equals("M2", StringComparison.InvariantCultureIgnoreCase)
-                || zenlavoRollUnits.Equals("SM", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RollGoodUnits.SquareMeter;
-            }
-            return RollGoodUnits.SquareYard;
+            // A null argument throws. Any code that no definition lists, including an empty
+            // string, becomes FallbackUnits.
+            var definition = Definitions.FirstOrDefault(d => d.Codes.Any(
+                code => zenlavoRollUnits.Equals(code, StringComparison.InvariantCultureIgnoreCase)));
+            return definition == null ? FallbackUnits : definition.Units;
         }
 
         /// <summary>
@@ -80,13 +70,13 @@
                     // WHERE on the joined table drops rows that have no product code "01" link. If
                     // no row is returned, ExecuteScalar yields the "SY" default.
                     cmd.CommandText = @"SELECT UPPER(COALESCE(M.[UnitCode], 'SY')) AS [Units] FROM [dbo].[XMATTYPE] M WITH(NOLOCK) LEFT OUTER JOIN[dbo].[XMATPC] P WITH(NOLOCK) ON P.[MaterialType]=M.[MaterialType] WHERE P.[Pr_Code]='01'";
-                    var units = cmd.ExecuteScalar("SY");
+                    var units = cmd.ExecuteScalar(FallbackUnits.ToZenlavoString());
                     return RollGoodUnitsExtensions.FromZenlavoString(units);
                 }
             }
             catch (Exception)
             {
-                return RollGoodUnits.SquareYard;
+                return FallbackUnits;
             }
         }
 
@@ -98,27 +88,8 @@
         public static string GetCaption(this RollGoodUnits rollGoodUnits)
         {
             // Unlisted enum values give an empty caption.
-            string retVal = "";
-            switch (rollGoodUnits)
-            {
-                case RollGoodUnits.SquareYard:
-                    retVal = "[SY] Square Yard";
-                    break;
-
-                case RollGoodUnits.SquareFoot:
-                    retVal = "[SF] Square Feet";
-                    break;
-
-                case RollGoodUnits.SquareMeter:
-                    retVal = "[SM] Square Meter";
-                    break;
-
-                case RollGoodUnits.LinearMeter:
-                    retVal = "[LM] Linear Meter";
-                    break;
-            }
-
-            return retVal;
+            var definition = Definitions.FirstOrDefault(d => d.Units == rollGoodUnits);
+            return definition == null ? "" : "[" + definition.Codes[0] + "] " + definition.Name;
         }
     }
 }
